Reading and writing stage objects does more work per object than it needs to, and this adds up on large trees. When an order or retry attribute holds text that is not a valid number for its field, loading it raises and swallows an exception, which is far dearer than the parse itself. Writing asks the same question about the write option before every attribute, and building a relative name runs a format string for a plain prefix. Make these paths cheaper. Loaded values, preserved raw text, written XML and relative names must stay exactly as they are.

The cost that matters most is in loading. The order case calls XmlConvert.ToUInt16 and the retry case calls XmlConvert.ToByte, and both report bad text by throwing. The catch below then stores the raw text in xtraProperty under the upper-cased attribute name. The outcome is right, but an exception is being used as an ordinary branch. Raising and unwinding one costs far more than scanning a few characters, and it happens once for every bad attribute on every stage loaded.

This is not an exotic case by the code's own account: the comments on both numeric cases and on the catch describe unparsable numbers as something to be kept so that the remaining attributes still load. ClassFactory hands out a fresh stage object each time one is asked for, so a response describing many chassis profiles probably produces a lot of these objects. A field that arrives empty or out of range would then pay the price on each of them.

The remedy is to parse with ushort.TryParse and byte.TryParse, which return false instead of throwing. The point to get right is the accepted syntax. The XmlConvert methods permit leading and trailing white space but no sign, no thousands separator and no decimal point, and they use invariant formatting. The short TryParse overload is looser, since it accepts a leading sign and consults the current culture. So I pass the number style and the invariant format info explicitly.

Both cases need the same style, so I name it once as a private constant beside FLD_MASK0, with a comment saying why it is that narrow. Someone who later widened it to the usual integer style would quietly start accepting "+5", which today lands in xtraProperty. The constant is private, so nothing outside the class can come to depend on it. The only new import is System.Globalization from the standard library.

The second trap is that TryParse writes zero to its out argument when it fails. Passing the order field directly would reset it, whereas now a failed conversion leaves the field at its previous value because the assignment never happens. I therefore parse into a local and assign the field only after success. On a new object the difference is invisible, since the field is zero anyway, but loading twice into the same instance would expose it.

On failure the case jumps to the default branch with goto default. That branch already does precisely what is wanted: it adds the raw value under the name passed through CoreUtils.FirstCharUpper. I considered repeating the Add call in each numeric case, but that would make several copies of one rule. A jump within a switch is ordinary C# and keeps a single place in the switch where leftovers are stored.

Take order="70000". Today ToUInt16 raises OverflowException because the limit is 65535, the catch runs, and xtraProperty receives the text "70000" under the upper-cased name while order keeps its value. With the new code TryParse returns false, control goes to the default branch, and the same text is stored under the same key with order untouched. Nothing is thrown along the way.

Take retry="3" and then retry="abc". The first gives 3 both before and after, now through the local. The second raises FormatException today and ends up in xtraProperty; afterwards it takes the default branch and ends up there too. An empty value behaves like "abc", and " 12 " with surrounding spaces still loads as 12, because white space at both ends remains allowed.

I leave the catch in place. Without a numeric throw it should rarely if ever fire, but a bare catch also covers whatever else a case might raise, such as a failure while reading a value, and dropping it would be a separate decision about error handling. A protected block that nothing throws through costs next to nothing. If the Add in the default branch fails on a duplicate key, the catch repeats the Add and should fail the same way, so that error should still surface as it does today. Only the catch's comment has to change, because it names the numeric conversions as the main source.

On the writing side, each of the eleven attributes sits in its own block testing option against WriteXmlOption.Normal. The option is a parameter that does not change between the calls, so the answer is the same eleven times. One test around all the calls is equivalent: in Normal mode every attribute is written, and in any other mode none is. The saving per object is small, much smaller than that of an avoided exception, but it applies to every object written, and the result reads as the rule that the comment above it already states.

The sequence of the calls must not move, since it fixes the attribute order in the output. I keep childAction first and status last, with everything between them in its present position. Null strings go on being passed to WriteAttributeString exactly as now. Skipping them would shrink the output, but it would also alter the XML that a server or a stored document may rely on, so it is out of bounds here.

MakeRn uses string.Format to put "stage-" in front of a name. That makes the runtime interpret a format string for what is a simple concatenation. With "ConfigureBegin" both forms give "stage-ConfigureBegin". With null, Format writes empty text and concatenation treats null as an empty string, so both give "stage-". Relative names are probably built often when objects are addressed, so the cheaper form is worthwhile, and the result does not differ for any string.

Several comments would become false if I left them alone. The one in the write path says XmlConvert.ToUInt16 reads the order back, the one in the order case describes an OverflowException, and the one in MakeRn explains null through string.Format. The default branch is described as serving only unknown attributes, while it now also receives failed numbers. Each gets wording that matches the new behaviour, since this file leans on its comments to explain such details.

Tests should pin the equivalence rather than speed. For loading, I would cover order at 65535 and 65536, retry at 255 and 256, an empty value, "+5", padded digits and plain letters, checking both the property and the stored raw text, plus a second load with a bad number onto an already filled object. For writing, comparing the full Normal output and the attribute-free output of another option is enough. MakeRn needs one ordinary name and null.

@@ -10,6 +10,7 @@
 namespace Calranex.Fenvezo
 {
     using System;
+    using System.Globalization;
     using System.Xml;
     using Calranex.Ucs.Core;
 
@@ -77,6 +78,11 @@
         // Property flag mask
         private const uint FLD_MASK0 = 0xFu;
 
+        // Number syntax accepted for order and retry: digits with optional surrounding white space,
+        // the same as XmlConvert accepts. A sign or a separator is refused, so such text is kept
+        // raw in xtraProperty.
+        private const NumberStyles XML_INTEGER_STYLE = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
         /// <summary>
         /// Backing fields for the properties; they are assigned only in LoadFromXml and read by
         /// WriteXml and the getters, so a newly constructed instance holds nulls and zeros until
@@ -150,57 +156,17 @@
             if (option == WriteXmlOption.Normal)
             {
                 w.WriteAttributeString("childAction", this.childAction);
-            }
-
-            if (option == WriteXmlOption.Normal)
-            {
                 w.WriteAttributeString("descr", this.descr);
-            }
-
-            if (option == WriteXmlOption.Normal)
-            {
                 w.WriteAttributeString("dn", this.dn);
-            }
-
-            if (option == WriteXmlOption.Normal)
-            {
                 w.WriteAttributeString("lastUpdateTime", this.lastUpdateTime);
-            }
-
-            if (option == WriteXmlOption.Normal)
-            {
                 w.WriteAttributeString("name", this.name);
-            }
-
-            if (option == WriteXmlOption.Normal)
-            {
                 // XmlConvert gives culture-invariant text, so order 12 becomes "12", which
-                // XmlConvert.ToUInt16 in LoadFromXml reads back unchanged.
+                // LoadFromXml reads back unchanged.
                 w.WriteAttributeString("order", XmlConvert.ToString(this.order));
-            }
-
-            if (option == WriteXmlOption.Normal)
-            {
                 w.WriteAttributeString("retry", XmlConvert.ToString(this.retry));
-            }
-
-            if (option == WriteXmlOption.Normal)
-            {
                 w.WriteAttributeString("rn", this.rn);
-            }
-
-            if (option == WriteXmlOption.Normal)
-            {
                 w.WriteAttributeString("sacl", this.sacl);
-            }
-
-            if (option == WriteXmlOption.Normal)
-            {
                 w.WriteAttributeString("stageStatus", this.stageStatus);
-            }
-
-            if (option == WriteXmlOption.Normal)
-            {
                 w.WriteAttributeString("status", this.status);
             }
 
@@ -254,16 +220,29 @@
                             break;
 
                         case "order":
-                            // Parsing can throw: order="70000" exceeds ushort's 65535, so
-                            // XmlConvert.ToUInt16 raises OverflowException, which the catch turns
-                            // into an extra property while order keeps its previous value.
-                            this.order = XmlConvert.ToUInt16(r.Value);
+                            // order="70000" exceeds ushort's 65535, so it fails to parse and goes
+                            // to the default branch as an extra property. TryParse zeroes its out
+                            // argument on failure, so a local is used to let order keep its
+                            // previous value.
+                            ushort parsedOrder;
+                            if (!ushort.TryParse(r.Value, XML_INTEGER_STYLE, NumberFormatInfo.InvariantInfo, out parsedOrder))
+                            {
+                                goto default;
+                            }
+
+                            this.order = parsedOrder;
                             break;
 
                         case "retry":
-                            // retry must fit a byte, 0 to 255; text such as "300" or "abc" throws,
-                            // and the raw text ends up in xtraProperty.
-                            this.retry = XmlConvert.ToByte(r.Value);
+                            // retry must fit a byte, 0 to 255; text such as "300" or "abc" does not
+                            // parse, and the raw text ends up in xtraProperty.
+                            byte parsedRetry;
+                            if (!byte.TryParse(r.Value, XML_INTEGER_STYLE, NumberFormatInfo.InvariantInfo, out parsedRetry))
+                            {
+                                goto default;
+                            }
+
+                            this.retry = parsedRetry;
                             break;
 
                         case "rn":
@@ -283,17 +262,18 @@
                             break;
 
                         default:
-                            // Unknown attributes are kept rather than dropped, keyed by the
-                            // attribute name passed through CoreUtils.FirstCharUpper.
+                            // Unknown attributes, and numbers that did not parse above, are kept
+                            // rather than dropped, keyed by the attribute name passed through
+                            // CoreUtils.FirstCharUpper.
                             this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
                             break;
                     }
                 }
                 catch
                 {
-                    // Any exception from a case, mainly the numeric conversions, stores the raw
-                    // value the same way as an unknown attribute so the remaining attributes still
-                    // load.
+                    // Unparsable numbers are handled in the switch without throwing. Any exception
+                    // that a case does raise stores the raw value the same way as an unknown
+                    // attribute so the remaining attributes still load.
                     this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
                 }
             }
@@ -370,9 +350,9 @@
         public static string MakeRn(string name)
         {
             // Mirrors the stage-[Name] pattern: MakeRn("ConfigureBegin") returns
-            // "stage-ConfigureBegin", and a null name yields just "stage-", since string.Format
-            // writes null arguments as empty text.
-            return string.Format("stage-{0}", name);
+            // "stage-ConfigureBegin", and a null name yields just "stage-", since concatenation
+            // treats null as empty text.
+            return "stage-" + name;
         }
 
         #region Property implementation
